A share file that the service is still filling from a server-side copy looks like any finished file, because the view model exposes only length, MD5 and modification time. Offer a short displayable copy status with percentage, refreshed with the other values, so users can tell incomplete files apart.

The view model reads its displayed values directly from the CloudFile, and UIRefresh announces Length, LastModified and ContentMD5 once the attributes have been fetched. None of these says whether the content has actually arrived. A server-side copy runs asynchronously, and the destination probably reports its full length early on, so a half-copied or failed file can pass for a good one. The directory copy job wraps its destination files in this class, so the case does arise in the program.

The storage library already keeps what is needed in the CloudFile's CopyState: a status and the copied and total byte counts, which the attribute fetch fills in. I therefore read it on demand, as LastModified reads its own value, and announce it in UIRefresh. A stored field would need keeping in step with the fetch for no gain. I return a single string because the purpose is display. I hold the state in a var, since both the Blob and File namespaces are likely to define a type called CopyState and naming it could be ambiguous.

A file with no copy state gives null, so a bound cell stays blank. If the total is missing or zero, as for an empty source, only the status is given, which avoids a division by zero. A missing copied count is treated as 0. The percentage uses integer division, so it never rounds up to 100 early: with 1999 of 2000 bytes pending, the text is "Pending (99%)", where a rounded format would claim 100%. With 50 of 200 bytes it is "Pending (25%)". Today neither file yields any copy text at all.

The header comment counts three announced values, so it has to say four. Existing members keep their behaviour, and a view still has to bind the new property before anyone sees it. Tests should pin down the null state, the zero total, the truncated percentage, and that UIRefresh raises the new name alongside the other three.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Azure share file for display, reading its name, size, MD5 and modification time
  * straight from the CloudFile's properties. BackgroundLoading fetches the attributes from the
- * service, and UIRefresh afterwards announces the three values that fetch can change. It also
+ * service, and UIRefresh afterwards announces the four values that fetch can change. It also
  * builds SAS URIs for the file and replaces its metadata.
  */
 using AzureStorageManager.Interfaces;
@@ -51,6 +51,24 @@
             get { return File.Properties.LastModified; }
         }
 
+        public string CopyProgress
+        {
+            get
+            {
+                // Null when the file carries no copy state, so that nothing is displayed.
+                var copy = File.CopyState;
+                if (copy == null)
+                    return null;
+
+                if (!(copy.TotalBytes > 0))
+                    return copy.Status.ToString();
+
+                // Integer division rounds down, so an unfinished copy never reads 100%.
+                long percent = (copy.BytesCopied ?? 0) * 100 / copy.TotalBytes.Value;
+                return string.Format("{0} ({1}%)", copy.Status, percent);
+            }
+        }
+
         public CloudFile File { get; private set; }
 
         public FilePropertiesViewModel Properties
@@ -74,6 +92,7 @@
             RaisePropertyChanged(() => Length);
             RaisePropertyChanged(() => LastModified);
             RaisePropertyChanged(() => ContentMD5);
+            RaisePropertyChanged(() => CopyProgress);
         }
 
         public string GetUriWithSASToken(SharedAccessFilePolicy safp,
